When a FractionCollectorStatusPeakDetectors part is built from default data, those defaults are thrown away once the base constructor has them. New peak detector entries, created whenever a copy grows the list, are seeded only from the root's own live list. When the index lies past that list's end, they start from a blank entry. Entries should take their defaults from the part's default data at the same position, with the current behaviour as the fallback. Callers also need a way to restore the whole list to those defaults and to check whether any defaults exist.

FractionCollectorStatusPeakDetectors wraps a DPBindingList of PeakDetectorStatusType entries. It hands every copy, whether from another instance or to or from the serializer object, to ListHelper. When ListHelper needs a new element at some position it calls CreatePeakDetector. That method picks a default entry and builds a new PeakDetectorStatusType from it and the root. If the index is at least zero and below the count of the root's PeakDetectors.PeakDetector list, the default is the entry already sitting at that index. Otherwise it is a fresh PeakDetectorStatusType built with a null default.

The weak spot is the source of those defaults. The root keeps exactly one FractionCollectorStatusPeakDetectors in its PeakDetectors property, so the root's list is almost certainly this very list. CreatePeakDetector therefore seeds new entries from the list being rebuilt. ListHelper mostly asks for elements at positions the list does not yet have, so in the common case the index is out of range and the entry starts blank. When the index is in range, the new entry takes its defaults from the element it sits beside or replaces. Either way, nothing connects the new entry to the defaults the part was configured with.

Those defaults do exist. The second constructor receives a FractionCollectorStatusPeakDetectors defaultData. The root passes its own defaultData.PeakDetectors into it, which is the point of that constructor. The defaultData is forwarded to base(root, defaultData) and never kept, so its peak detector entries cannot reach CreatePeakDetector. I want the part to remember the object it was constructed from and to look there first for each new element's defaults.

Take an example where the defaults hold three peak detectors and the live list holds two. Today a copy that grows the list to three calls CreatePeakDetector with index 2. Since 2 is not below 2, that entry starts from a blank PeakDetectorStatusType. After the change the same call returns an entry seeded from the third default peak detector. For index 1 today's code seeds from the live entry at 1. The new code seeds from the default entry at 1, because defaults come first. For index −1 both versions fall back to a blank entry.

The lookup order should be: the stored defaults when the index is in their range, then the root's list as today, then a blank entry. I keep the root's list as the second choice rather than dropping it. A part built with the single-argument constructor has no default data, and for it CreatePeakDetector must behave exactly as now. Pulling the lookup into a small private helper that returns null when nothing matches keeps CreatePeakDetector short, and keeps the blank fallback in one place. The negative-index check sits at the top of the helper. That way neither list is indexed with a negative value, which matches the present guard of index >= 0.

I considered seeding the list from defaultData inside the second constructor instead. The base constructor receives the same object and probably already applies its own copying of defaults. Filling the list there as well risks doubling entries, and it would change what a freshly built root contains. Keeping the defaults for element creation and for an explicit restore changes nothing at construction time, which leaves the root's two constructor calls behaving as they do now.

The restore operation is the second half of the feature. With the defaults stored, a caller can reset the peak detector list to what the part was configured with. It empties the PeakDetector list and then runs the same DPBO.ListHelper.CopyFrom call that OnCopyFrom already uses, with the default part's list as the source and CreatePeakDetector as the factory. Clearing first means every position is built fresh, and the new factory seeds each one from the matching default entry before ListHelper copies the default's values over it. A part without default data simply ends up with an empty list. I also expose a read-only flag that reports whether default data is present, so a caller can decide whether restoring makes sense before clearing anything.

The stored field is readonly and only the two-argument constructor assigns it, so the single-argument constructor leaves it null. If a caller passes null as defaultData, the field is null too and the part behaves like one built without defaults. The existing public PeakDetector property, the read-only interface view, and the serializer paths keep their signatures. OnCopyFromSerializer and OnCopyToSerializer are untouched, though OnCopyFromSerializer now gets entries seeded from defaults where they exist, because it shares CreatePeakDetector.

Comments need to follow the behaviour. The header says ListHelper uses CreatePeakDetector to build each new element, and that now needs a note on where the defaults come from. The summary on CreatePeakDetector currently says defaults come from the root's list at that index or from a blank entry. It gives the two-entry example in those terms, so I rewrite it to state the three-step order and an example that matches the new code.

Tests should pin down four things. First, a part built from defaults with three entries produces an entry seeded from default entry 2 when a copy grows the list to three. Second, a part built with only the root falls back to the old behaviour, seeding index 1 from the root's entry 1 and index 3 from a blank entry. Third, restoring defaults on a list that has been edited or lengthened leaves exactly as many entries as the defaults hold, with matching values. Fourth, restoring on a part without defaults empties the list while the flag reports false.

One thing still needs checking against the base class. I should confirm that ListHelper.CopyFrom, given an empty target, calls the factory with increasing indices starting at zero. The per-position seeding in the restore depends on that, and it is probably so, given the way OnCopyFrom already relies on it to align lists.

@@ -3,7 +3,8 @@
  * mutable BindingList for driver code and a read-only list exposed through
  * IFractionCollectorStatusPeakDetectors. The list is registered as a nested object list in both
  * constructors. Every copy, whether from another instance, from a serializer object or into one,
- * is handed to ListHelper, which uses CreatePeakDetector to build each new element.
+ * is handed to ListHelper, which uses CreatePeakDetector to build each new element. New elements
+ * take their defaults from the default data the part was constructed with, when there is any.
  */
 using System;
 using STS=Agilent.LCDrivers.FractionCollector.Serializer;
@@ -22,6 +23,12 @@
         /// </summary>
         private DPBindingList<PeakDetectorStatusType, IPeakDetectorStatus> m_peakDetectorField = new DPBindingList<PeakDetectorStatusType, IPeakDetectorStatus>();
 
+        /// <summary>
+        /// The part this one was constructed from, or null. Its peak detector entries are the
+        /// defaults for elements created at the matching position.
+        /// </summary>
+        private readonly FractionCollectorStatusPeakDetectors m_defaultData;
+
         #region Construction
 
         public FractionCollectorStatusPeakDetectors(FractionCollectorStatus root) : base(root)
@@ -31,6 +38,7 @@
 
         public FractionCollectorStatusPeakDetectors(FractionCollectorStatus root, FractionCollectorStatusPeakDetectors defaultData):base(root,defaultData)
         {
+            m_defaultData = defaultData;
             RegisterNestedObjectList(m_peakDetectorField);
         }
 
@@ -54,30 +62,73 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// True when this part was constructed from default data that can be restored.
+        /// </summary>
+        public bool HasDefaultPeakDetectors
+        {
+            get { return m_defaultData != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the PeakDetector list from the default data this part was constructed from.
+        /// Without default data the list is emptied.
+        /// </summary>
+        public void RestoreDefaultPeakDetectors()
+        {
+            this.PeakDetector.Clear();
+            if (m_defaultData != null)
+            {
+                DPBO.ListHelper.CopyFrom(this.PeakDetector, m_defaultData.PeakDetector, CreatePeakDetector);
+            }
+        }
+
+        #endregion
+
         protected override object CreateSerializerObject()
         {
             return new STS.FractionCollectorStatusPeakDetectors();
         }
 
         /// <summary>
-        /// Builds the element for position index. Its defaults come from the element already at
-        /// that index in the root's PeakDetectors list, or from a blank entry when index is out of
-        /// range. For example, with two existing entries, index 1 is seeded from entry 1, while
-        /// index 3 (or −1) starts from a fresh default.
+        /// Builds the element for position index. Its defaults come from the entry at that index
+        /// in the default data, then from the entry at that index in the root's PeakDetectors
+        /// list, and otherwise from a blank entry. For example, with three default entries and two
+        /// existing ones, index 2 is seeded from default entry 2, while index 3 (or −1) starts
+        /// from a fresh default.
         /// </summary>
         private PeakDetectorStatusType CreatePeakDetector(Type type, int index)
         {
-            PeakDetectorStatusType defaultData = null;
-            if ((index >= 0) && (index < ((FractionCollectorStatus)Root).PeakDetectors.PeakDetector.Count))
-            {
-                defaultData = ((FractionCollectorStatus)Root).PeakDetectors.PeakDetector[index];
-            }
-            else
+            PeakDetectorStatusType defaultData = FindDefaultPeakDetector(index);
+            if (defaultData == null)
             {
                 defaultData = new PeakDetectorStatusType((FractionCollectorStatus)Root, null);
             }
 
             return new PeakDetectorStatusType((FractionCollectorStatus)Root, defaultData);
+        }
+
+        /// <summary>
+        /// Returns the entry that seeds position index, or null when neither the default data nor
+        /// the root's list has one there.
+        /// </summary>
+        private PeakDetectorStatusType FindDefaultPeakDetector(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            if ((m_defaultData != null) && (index < m_defaultData.PeakDetector.Count))
+            {
+                return m_defaultData.PeakDetector[index];
+            }
+            if (index < ((FractionCollectorStatus)Root).PeakDetectors.PeakDetector.Count)
+            {
+                return ((FractionCollectorStatus)Root).PeakDetectors.PeakDetector[index];
+            }
+            return null;
         }
 
         protected override void OnCopyFrom(DPBO.IBusinessObject src)
